The step-two arrow pulse in the tutorial is written out four times, once for each arrow (left 1, left 2, right 1, right 2). The copies differ only in which image they drive and which horizontal curve they read. Any fix to the timing, alpha or scale of the pulse has to be repeated in four places, and a copy can easily drift from the others. Rework the arrow animation so one shared piece of logic drives all four arrows. The arrows must look and behave exactly as they do today, including the staggered start, the endless loop and the stop at step three.

Step two of the tutorial starts three loops through AnimationPanShow: the finger pan, a right-arrow starter and a left-arrow starter. Each starter, animacionFlechasL or animacionFlechasR, starts the first arrow of its pair at once. It then waits tiempoEntreFlechas seconds and starts the second arrow. Each arrow has its own coroutine: animacionFlechaL1, animacionFlechaL2, animacionFlechaR1 and animacionFlechaR2.

Those four coroutines are the same routine written out four times. Each one starts currentTime at 0 and evaluates animFlechaColor and animFlechaScale. It copies the image's color struct and then loops while currentTime is below 1.0. In the loop it advances time by Time.deltaTime * speedMovFelcha, writes a localPosition at height 800, writes the alpha back into the image color and sets a uniform localScale. After the loop it starts a fresh copy of itself. Only two things differ between the copies. One is the Image field: flechaL1, flechaL2, flechaR1 or flechaR2. The other is the horizontal curve: animFlechaMovL for the left pair and animFlechaMovR for the right pair. The color and scale curves are shared.

This matters because the pulse is the part most likely to be tuned. The summary on the first left arrow already points out that the last frame can overshoot time 1, as in 0.98 + 0.05 = 1.03. It also warns that a speedMovFelcha of 0 never ends the cycle. Any change to that behaviour, or to the 800 height, or to how the alpha is applied, now has to be made four times. The file already shows a small drift: two copies have a blank line before the scale assignment and two do not. That is harmless today, but it is how copies start to diverge.

My plan is to turn the first left-arrow coroutine into a general one, animacionFlecha, that takes the Image to animate and the AnimationCurve to use for horizontal motion. Its body is the present body with flechaL1 replaced by the parameter flecha and animFlechaMovL replaced by the parameter curvaMov. At the end it restarts itself with the same two arguments, so each arrow keeps looping on its own. The two starters pass flechaL1 and flechaL2 with animFlechaMovL, and flechaR1 and flechaR2 with animFlechaMovR. The other three per-arrow coroutines then have no callers, so I delete them.

One alternative would be one coroutine per side that animates both arrows of a pair in a single loop, with a time offset for the second. I do not want that. The stagger is now a real WaitForSeconds inside the starter, and each arrow restarts after its own cycle. A combined loop would have to recreate that phase relationship by hand, and because of the overshoot the phase would move slightly differently from today. Keeping one coroutine per arrow instance and only sharing its code keeps the scheduling exactly as it is.

Another alternative is to turn the four Image fields into an array and loop over it. That would change the serialized public fields that the scene wires up in the inspector. Existing scene data probably depends on flechaL1 through flechaR2 by name, so those fields stay as they are. Only private coroutines change, so no other code can depend on the removed names. The tests only tap BotonPaso1 to BotonPaso4 and check whether the overlay is shown, and MatchSimulation only calls Show, so none of those calls change.

Passing the image and curve as coroutine parameters is safe. The iterator captures them when it is created. Each self-restart passes the same values back in, so an arrow can never switch to another image or curve partway through. The local Color copy is still taken from flecha.color at the start of every cycle and written back every frame. That matches the present code, so any tint set on the image in the editor is kept and only alpha changes.

Stopping also works as before. BotonPaso2 calls StopAllCoroutines, which stops every running instance on this behaviour whatever method started it, so the shared coroutine ends just as the four named ones did. Deactivating the object in FinishTutorial still stops everything. Nothing stops the arrows by coroutine name, so the renaming cannot break a string-based StopCoroutine.

Here is an example with speedMovFelcha at 0.5 and a steady 0.05 s frame. Today animacionFlechaR2 starts tiempoEntreFlechas seconds after animacionFlechaR1. Each frame it advances currentTime by 0.025 and sets flechaR2 to x = animFlechaMovR(t) at y 800. It stops after the frame where t first reaches 1.0, which is the 40th, and then starts over. Afterwards the call animacionFlecha(flechaR2, animFlechaMovR) is made at the same moment. It advances by the same 0.025, evaluates the same curve, writes to the same image and restarts at the same frame, so the arrow's path is the same frame for frame.

A second example is the left pair with tiempoEntreFlechas at 0.3. Today flechaL1 starts moving in the same frame as BotonPaso1, and flechaL2 starts on the first frame after 0.3 s have passed, both reading animFlechaMovL. After the rework the starter makes the same two StartCoroutine calls at the same two moments, only now to the shared coroutine with flechaL1 and then flechaL2 as arguments. The two left arrows keep the same phase gap as now. The overshoot note also stays true: if t is 0.98 and the next step adds 0.05, the curves are still evaluated at 1.03 before the loop ends.

The order in AnimationPanShow stays: the right starter first, then the left. That matters slightly, because coroutines started in the same frame run in start order. I also update the comments. The summary above the shared coroutine gains a sentence saying it serves every arrow and is given the image and the horizontal curve for its side. The restart comment now says the restart is for the same arrow. The summary on the right starter, which speaks of the same staggered start using animFlechaMovR, is still accurate as it stands.

The edge cases are the same as before and I do not want to change them. A speedMovFelcha of 0 still never ends the cycle, because currentTime never grows. A negative tiempoEntreFlechas still starts the second arrow on the next frame, since WaitForSeconds does not wait for negative times. An unassigned image still throws on first use of flecha.color, just as flechaL1.color would have. If one arrow field is left empty, all the other arrows behave as they do today, because every instance is still a separate coroutine.

A test should pin down that the rework changes nothing visible. After tapping BotonPaso1, all four images should move and change alpha, and the second arrow of each pair should lag the first by tiempoEntreFlechas. After tapping BotonPaso2, none of the four images should change position, color or scale. The existing flows that tap through all four steps should still run without an exception.

The file also has the unused Paso3 coroutine and the sibling-index shift in BotonPaso2. Both are separate concerns, and I leave them alone here. This change only merges the arrow animation, so the behaviour of every step button stays as it is.

@@ -167,72 +167,47 @@
 	/// </summary>
 	IEnumerator animacionFlechasL()
 	{
-		StartCoroutine(animacionFlechaL1());
+		StartCoroutine(animacionFlecha(flechaL1, animFlechaMovL));
 		yield return new WaitForSeconds(tiempoEntreFlechas);
-		StartCoroutine(animacionFlechaL2());
+		StartCoroutine(animacionFlecha(flechaL2, animFlechaMovL));
 	}
 
 	/// <summary>
 	/// One cycle lasts 1 / speedMovFelcha seconds, for example 2 s at speed 0.5. A speed of 0 never
 	/// ends the cycle. The last frame can overshoot time 1, such as 0.98 + 0.05 = 1.03, so the
-	/// curves are evaluated slightly past their end.
-	/// </summary>
-	IEnumerator animacionFlechaL1()
+	/// curves are evaluated slightly past their end. Every arrow runs through this routine, given its
+	/// image and the horizontal curve for its side.
+	/// </summary>
+	IEnumerator animacionFlecha(Image flecha, AnimationCurve curvaMov)
 	{
 		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMovL.Evaluate(currentTime);
+		float curveAmountMov = curvaMov.Evaluate(currentTime);
 		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
 		float curveAmountScale = animFlechaScale.Evaluate(currentTime);
 		// Color is a struct, so this is a copy. It has to be assigned back to the image each frame
 		// for the alpha change to show.
-		Color color = flechaL1.color;
+		Color color = flecha.color;
 		color.a = curveAmountColor;
 
 		while(currentTime < 1.0f)
 		{
 			currentTime += Time.deltaTime * speedMovFelcha;
-			curveAmountMov = animFlechaMovL.Evaluate(currentTime);
+			curveAmountMov = curvaMov.Evaluate(currentTime);
 			curveAmountColor = animFlechaColor.Evaluate(currentTime);
 			curveAmountScale = animFlechaScale.Evaluate(currentTime);
 
-			flechaL1.rectTransform.localPosition = new Vector2(curveAmountMov, 800.0f);
+			flecha.rectTransform.localPosition = new Vector2(curveAmountMov, 800.0f);
 			color.a = curveAmountColor;
-			flechaL1.color = color;
-
-			flechaL1.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
-
-			yield return null;
-		}
-
-		// Restarts as a new coroutine, giving an endless loop until the coroutines are stopped.
-		StartCoroutine(animacionFlechaL1());
-	}
-
-	IEnumerator animacionFlechaL2()
-	{
-		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-		float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-		Color color = flechaL2.color;
-		color.a = curveAmountColor;
-
-		while(currentTime < 1.0f)
-		{
-			currentTime += Time.deltaTime * speedMovFelcha;
-			curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-			curveAmountColor = animFlechaColor.Evaluate(currentTime);
-			curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-			flechaL2.rectTransform.localPosition = new Vector2(curveAmountMov, 800.0f);
-			color.a = curveAmountColor;
-			flechaL2.color = color;
-			flechaL2.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
-
-			yield return null;
-		}
-
-		StartCoroutine(animacionFlechaL2());
+			flecha.color = color;
+
+			flecha.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
+
+			yield return null;
+		}
+
+		// Restarts as a new coroutine for the same arrow, giving an endless loop until the coroutines
+		// are stopped.
+		StartCoroutine(animacionFlecha(flecha, curvaMov));
 	}
 
 	/// <summary>
@@ -240,64 +215,9 @@
 	/// </summary>
 	IEnumerator animacionFlechasR()
 	{
-		StartCoroutine(animacionFlechaR1());
+		StartCoroutine(animacionFlecha(flechaR1, animFlechaMovR));
 		yield return new WaitForSeconds(tiempoEntreFlechas);
-		StartCoroutine(animacionFlechaR2());
-	}
-
-	IEnumerator animacionFlechaR1()
-	{
-		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-		float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-		Color color = flechaR1.color;
-		color.a = curveAmountColor;
-
-		while(currentTime < 1.0f)
-		{
-			currentTime += Time.deltaTime * speedMovFelcha;
-			curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-			curveAmountColor = animFlechaColor.Evaluate(currentTime);
-			curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-			flechaR1.rectTransform.localPosition = new Vector2(curveAmountMov, 800.0f);
-			color.a = curveAmountColor;
-			flechaR1.color = color;
-
-			flechaR1.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
-
-			yield return null;
-		}
-
-		StartCoroutine(animacionFlechaR1());
-	}
-
-	IEnumerator animacionFlechaR2()
-	{
-		float currentTime = 0.0f;
-		float curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-		float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-		float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-		Color color = flechaR2.color;
-		color.a = curveAmountColor;
-
-		while(currentTime < 1.0f)
-		{
-			currentTime += Time.deltaTime * speedMovFelcha;
-			curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-			curveAmountColor = animFlechaColor.Evaluate(currentTime);
-			curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-			flechaR2.rectTransform.localPosition = new Vector2(curveAmountMov, 800.0f);
-			color.a = curveAmountColor;
-			flechaR2.color = color;
-			flechaR2.rectTransform.localScale = new Vector3(curveAmountScale,curveAmountScale,curveAmountScale);
-
-			yield return null;
-		}
-
-		StartCoroutine(animacionFlechaR2());
+		StartCoroutine(animacionFlecha(flechaR2, animFlechaMovR));
 	}
 
 	void AnimationShootShow()
